Once a wheel has stopped, the facade gives a game no way to put it back on its start sector. The start position is applied only during initialization, so a wheel used for a second bonus round still stands on the previous result unless the game rebuilds it or repeats the start settings itself.

Let a game return an initialized wheel to its configured start sector between spins, as often as it likes. Asking for this during a spin should fail with a clear InvalidOperationException. A game should also be able to ask whether the wheel is spinning. Existing calls must behave as before.

The facade positions the wheel in exactly one place. Initialize calls WheelController.SetSector with WheelController.Sectors[_startSectorIndex] and _segmentType, then hooks AngleChanged and Stopped. After that the only movement the facade offers is Start, which passes a stop sector straight to the controller. Nothing in the class applies the start position a second time.

That matters when one wheel object serves several rounds. Suppose the wheel has eight sectors and _startSectorIndex is 5. After Initialize it rests on Sectors[5]. The game calls Start(Sectors[2]) and the wheel stops there. Today it stays on Sectors[2] until the next Start, so the next round opens with the previous result on display. With the new method the game calls ResetToStartSector, which runs SetSector on Sectors[5] with the same _segmentType, and the round opens as the first one did.

A caller could reach through the public WheelController property and call SetSector itself. It would then have to know the start index and the segment type, and both live in underscore fields that are probably private to the facade. Every game would end up repeating the two settings, and the copies could drift apart. Running Initialize again is worse: it builds a whole new controller and hooks the handlers on it, while the old controller is neither unhooked nor disposed. So the operation belongs on the facade, next to the values it needs.

I move the SetSector call into a small helper, PlaceOnStartSector, and let both Initialize and the reset use it. That guarantees the same sector and the same segment type in both cases. The order inside Initialize does not change: the start sector is still set before the two handlers are hooked, so the first placement reaches OnAngleChanged no more than it does now.

During a reset the handlers are already attached, and I leave them attached. If SetSector reports an angle, a subclass that draws something from OnAngleChanged should hear about it, because the wheel really has moved on screen. One thing has to be checked in the controller: SetSector should not raise Stopped. It probably does not, since placing a wheel is not a spin, but if it did, WheelStopped subscribers would take a reset for a result.

A reset in the middle of a spin has no sensible meaning. The stop sector has already been promised, and moving the wheel under a running spin would leave that promise in doubt. I could ignore the call silently, but then the game would believe the wheel is back at the start when it is not. Throwing InvalidOperationException with a plain message shows the mistake where it is made. Calling the reset before Initialize fails on the null WheelController, just as Start and WaitStopAsync do, so I add no separate check for that.

To refuse the call, the facade must know whether a spin is running, and at present it keeps no such state. I add IsSpinning, true from Start until the controller reports its stop. I make it readable by callers, because a game that may get the exception should be able to test the condition first. Deriving the answer from WaitStopAsync().IsCompleted is tempting, but it would rest on what that task looks like before the first spin and on the moment it completes relative to Stopped. A flag driven by Start and Stopped is easier to reason about. Its limit is that a spin started directly on WheelController is not counted, and the property's comment says so.

The order in Start needs care. If the flag were set after WheelController.Start returned, a stop raised from inside that call would clear it first, and the flag would then be stuck at true. So it is set before the call. That creates the opposite risk: a Start that throws, for example before Initialize when WheelController is null, would leave the wheel marked as spinning. The catch block therefore restores the earlier value and rethrows. The caller still receives the same exception, and a failed second Start during a running spin keeps the flag at true.

OnWheelStopped clears the flag before it invokes WheelStopped. A subscriber then sees IsSpinning as false, and if it immediately calls Start for another spin, the value true set by that call survives. With the opposite order, the clearing would wipe out the new spin. A subscriber may also call the reset from within the event. Any later subscriber still receives the original sector as its argument, although the wheel has moved by then.

Dispose unhooks OnWheelStopped, so after a Dispose in mid-spin no stop would ever reach the facade to clear the flag. I clear it there, together with the unhooking. The header comment also has to change, because it says that Start only forwards to the controller and it describes what Dispose does.

The tests should cover the round trip first: initialize with index 5, spin to another sector, reset, and expect CurrentSector to be sectors[5] and WheelStopped to have fired exactly once. A second case calls the reset during a spin, expects InvalidOperationException, and checks that the wheel still stops on the requested sector. Others should pin IsSpinning before Start, during the spin, inside a WheelStopped handler, after a Start that throws and after a Dispose in mid-spin. A spin started from a WheelStopped handler should leave IsSpinning true. Existing callers keep the same signatures for Initialize, Start and Dispose.

@@ -1,9 +1,11 @@
 /*
  * Builds a WheelController in Initialize from the node, sectors, states and sector detector that
  * the subclass supplies, sets it on the start sector, and passes its Stopped event on as
- * WheelStopped. Start, WaitStopAsync and Sectors only forward to that controller, so Initialize
- * must run first: before it, WheelController is null and they throw. Dispose unhooks the two
- * handlers and disposes the controller, and returns at once if Initialize never ran.
+ * WheelStopped. WaitStopAsync and Sectors only forward to that controller; Start forwards too, and
+ * marks the wheel as spinning until it stops. ResetToStartSector puts a resting wheel back on the
+ * start sector. Initialize must run before any of these: before it, WheelController is null and
+ * they throw. Dispose unhooks the two handlers, clears the spinning mark and disposes the
+ * controller, and returns at once if Initialize never ran.
  */
 namespace ZALVETIA.Machines.Slot.Wheel
 {
@@ -46,6 +48,12 @@
 
         public WheelController WheelController { get; private set; }
 
+        /// <summary>
+        /// True from Start until the wheel stops; already false when WheelStopped is raised. Only
+        /// spins started through this facade count, not those started on WheelController directly.
+        /// </summary>
+        public bool IsSpinning { get; private set; }
+
         public IReadOnlyList<IWheelSector> Sectors => WheelController.Sectors;
 
         public virtual void Initialize()
@@ -55,15 +63,42 @@
             WheelController = new WheelController(_framePulse, GetWheelTransform(), CreateSectors(), CreateStates(),
                 CreateSectorDetector(), _sectorChangedSoundHandler);
             // The handlers are hooked only after the start sector is set, so this facade's
-            // handlers are not attached while SetSector runs.
-            WheelController.SetSector(WheelController.Sectors[_startSectorIndex], _segmentType);
+            // handlers are not attached while SetSector runs here.
+            PlaceOnStartSector();
             WheelController.AngleChanged += OnAngleChanged;
             WheelController.Stopped += OnWheelStopped;
         }
 
         public void Start(IWheelSector stopSector)
         {
-            WheelController.Start(stopSector);
+            // Marked before the call, so that a stop raised from inside it is not overwritten.
+            var wasSpinning = IsSpinning;
+            IsSpinning = true;
+            try
+            {
+                WheelController.Start(stopSector);
+            }
+            catch
+            {
+                IsSpinning = wasSpinning;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the resting wheel back on its start sector, placed as Initialize placed it, so that
+        /// the same wheel can open another round. Unlike in Initialize, the handlers are attached
+        /// here, so any angle the controller reports meanwhile reaches OnAngleChanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wheel is spinning.</exception>
+        public virtual void ResetToStartSector()
+        {
+            if (IsSpinning)
+            {
+                throw new InvalidOperationException("The wheel cannot be reset to its start sector while it is spinning.");
+            }
+
+            PlaceOnStartSector();
         }
 
         public Task WaitStopAsync()
@@ -80,6 +115,8 @@
 
             WheelController.AngleChanged -= OnAngleChanged;
             WheelController.Stopped -= OnWheelStopped;
+            // No stop reaches the facade any more, so a spin cut short here has to be ended here.
+            IsSpinning = false;
             WheelController.Dispose();
         }
 
@@ -100,11 +137,22 @@
         protected abstract ISectorDetector CreateSectorDetector();
 
         /// <summary>
-        /// Forwards the controller's stop with the same sector to WheelStopped subscribers.
+        /// Ends the spin, then forwards the controller's stop with the same sector to WheelStopped
+        /// subscribers.
         /// </summary>
         private void OnWheelStopped(IWheelSector sector)
         {
+            // Cleared first, so that a subscriber may reset the wheel or start the next spin.
+            IsSpinning = false;
             WheelStopped?.Invoke(sector);
+        }
+
+        /// <summary>
+        /// The one placement shared by Initialize and ResetToStartSector.
+        /// </summary>
+        private void PlaceOnStartSector()
+        {
+            WheelController.SetSector(WheelController.Sectors[_startSectorIndex], _segmentType);
         }
     }
 }
